The objective-water colouring of sub-basins cannot be undone cleanly. Clearing the check box resets the colorizer and the titles, but each sub-basin keeps its pass or fail fill. Evaluating TP after BOD has a similar fault: a sub-basin whose site has no TP reading still shows its BOD colour and grade. Unreadable text in the item that is not being evaluated can also abort the evaluation.

After every evaluation the map should show results for the chosen item only, and clearing the box should give sub-basins back their earlier fills. Otherwise users read outdated verdicts as current ones.

The colouring works by writing directly onto the sub-basin shapes. For a matching code, UpdateMiddleArea sets the path's Fill to colorGoodObjectWater or colorBadObjectWater and changes the title pattern so that the grade follows the name. Those are lasting changes to the map items, and nothing records what the items looked like before.

The check box handler undoes only part of this. In its else branch it gives the layer its stored colorizer back and sets every title pattern to "{중권역}", but it never touches Fill. The colouring already relies on an explicit Fill showing while a colorizer is assigned, because SelectMiddleAreaData assigns one before any path is painted. So putting another colorizer back probably does not hide the old fills either, and the pass and fail colours outlive the check box.

The second fault lies in SelectMiddleAreaData. It starts a new evaluation without removing the previous one, and a site with an empty value for the requested item is skipped with continue. The comment there says the sub-basin stays unclassified, which holds only the first time. If an earlier evaluation painted that sub-basin, skipping it leaves the earlier verdict in place.

Here is a concrete case. A site has CODE 1234567, BOD 0.9 and an empty TP, and sub-basin 1234 has a BOD target of 1.0. Evaluating BOD compares 0.9 with 1.0, so the path gets the good fill and its grade in the title. Evaluating TP next skips the site today, and the path still shows the good colour and the grade, although nothing is known about its TP. With the new code the path first gets back its earlier fill and the plain "{중권역}" title, and the skip then really leaves it unclassified.

The third weakness is in how readings are parsed. For every site that has the requested item, the loop converts both BOD and TP when they are not empty, although only one of them is compared. If BOD is requested, BOD is 0.9 and TP holds the text "-", Convert.ToDouble throws a FormatException on the TP value and the loop ends there. Sites already handled are coloured and the rest are not. Once only the requested item is read, the same site compares 0.9 with its target and passes, and the loop goes on. A non-numeric value in the requested item itself still throws as it does now, and I leave that alone because hiding bad data is a separate decision.

The simplest way to undo the fills would be to write Color.Empty to every path in the else branch. I decide against it because it assumes no path had a fill of its own before the evaluation, and I cannot vouch for that from this code. Remembering the previous fill at the moment a path is painted needs no such assumption. So I keep a dictionary from MapPath to Color, middleAreaFills, and a small method, ClearMiddleAreaResult, that writes the saved fills back, resets those titles and empties the dictionary.

The order of saving matters. Two sites can share the same first four characters of CODE, so one path may be painted twice in a single evaluation. If the second painting saved the fill again, it would store a pass or fail colour as the original. UpdateMiddleArea therefore saves the fill only when the path is not in the dictionary yet. Which site decides the final colour does not change: the later one in the list still overwrites the earlier one.

ClearMiddleAreaResult has two callers. The handler's else branch calls it once the colorizer is dealt with, and SelectMiddleAreaData calls it just before assigning the pie colorizer. The second call sits inside the check that the site layer is visible, so when that layer is hidden the earlier result stays untouched, just as no new one is produced. Another part of the form also calls SelectMiddleAreaData with the selected column name. Its signature stays the same, and because the clearing happens inside the method, that route benefits without any change of its own.

I keep the handler's loop over all titles even though ClearMiddleAreaResult resets the painted ones. The loop sets the pattern on every path, including paths that were never painted, and narrowing it could alter labels in ways nobody asks for. During a re-evaluation the opposite choice is right: only painted titles are reset, so unclassified sub-basins are not touched at all.

The comparison can shrink to one place. The BOD and TP branches both do a strict less-than test and then call UpdateMiddleArea with true or false, so I pick the target from objMiddle by item and pass the result of reading < target. The boundary stays where it is: with a target of 1.0, a reading of 0.9 passes and 1.0 fails. In UpdateMiddleArea the two branches set the same title and differ only in colour, so a conditional expression covers both.

An item that is neither BOD nor TP deserves a thought, because the other caller passes whatever column is selected. Today such an item paints nothing, since neither branch matches. The new code reaches a continue for it and also paints nothing. What differs is that an earlier BOD or TP result is cleared first, which fits the aim that the colours never describe a different item.

There is one side effect around hidden layers. UpdateMiddleArea probably paints only while the sub-basin layer is visible, and that still has to be checked. If so, evaluating with that layer hidden clears the old result without drawing a new one until the next evaluation. I accept this, since a blank sub-basin is more honest than a verdict that may belong to another item.

The dictionary holds references to map items. If the shapefile data were reloaded between painting and clearing, the saved paths would probably be detached, and writing a fill to them would do no harm; the next clear drops them. I also assume that no other code sets Fill on these paths while a result is shown, because restoring would overwrite it. That is worth a search before the work is finished.

A test should pin down the behaviour with a few sub-basins and sites. Evaluating BOD and then clearing the box should bring every fill back to its starting value and every title to "{중권역}". Evaluating BOD and then TP, with one site lacking TP, should leave that sub-basin with its starting fill. Two sites in one sub-basin should still restore the true original colour. A site with a numeric BOD and the text "-" in TP should be coloured for BOD without an exception, and a reading equal to its target should still fail.

@@ -662,8 +662,8 @@
             // Runs the shared guards first. For the "중권역 대표지점" layer with the box checked and a
             // BOD or TP column focused, sub-basins are coloured pass or fail and a two-colour
             // legend is shown. Checked with any other column, nothing changes. In every other case
-            // the sub-basin layer gets its stored colorizer back, its titles are reset, and the
-            // legend is removed.
+            // the sub-basin layer gets its stored colorizer back, the pass or fail fills are
+            // undone, its titles are reset, and the legend is removed.
             if (!formLoaded) return;
             if (bRunning) return;
             if (layerProperties.ParentLayerName == null) return;
@@ -695,8 +695,12 @@
                     middleLayer.Colorizer = colorizer;
                 }
 
-                // Resetting the pattern removes the "(grade)" suffix that UpdateMiddleArea appends
-                // to each title.
+                // The colorizer alone does not undo the fills set on single paths, so those are
+                // put back from the values remembered when they were painted.
+                ClearMiddleAreaResult();
+
+                // Every title gets the plain pattern here, including those of sub-basins that
+                // were never classified.
                 foreach (MapPath p in ((IMapDataAdapter)(middleLayer.Data as ShapefileDataAdapter)).Items)
                 {
                     p.TitleOptions.Pattern = "{중권역}";
@@ -724,6 +728,10 @@
 
                 if (mapControl.Layers["중권역 대표지점"].Visible)
                 {
+                    // The previous result goes first. Otherwise a sub-basin whose site has no
+                    // value for this item would keep the colour and grade of the item before it.
+                    ClearMiddleAreaResult();
+
                     (mapControl.Layers["중권역"] as VectorItemsLayer).Colorizer = layerObject.CreateColorizerPie();
 
                     // The site layer's data is read as a MapItemStorage, while the sub-basin
@@ -731,12 +739,8 @@
                     IEnumerable<MapItem> list = ((IMapDataAdapter)((mapControl.Layers["중권역 대표지점"] as VectorItemsLayer).Data as MapItemStorage)).Items;
 
                     string streamCode = string.Empty;
-                    double bod = 0.0, tp = 0.0;
                     foreach (MapItem mi in list)
                     {
-                        // Both values are reset for each site, so an empty BOD or TP counts as 0
-                        // rather than carrying over the previous site's value.
-                        bod = 0.0; tp = 0.0;
                         // The first four characters of the site CODE select the sub-basin; for
                         // example, a CODE of 1234567 gives 1234, which UpdateMiddleArea compares
                         // with each sub-basin's CODE.
@@ -745,30 +749,24 @@
                         // unclassified.
                         if (Convert.ToString(mi.Attributes[_item].Value) == "")
                             continue;
-                        if (Convert.ToString(mi.Attributes["BOD"].Value) != "")
-                            bod = Convert.ToDouble(mi.Attributes["BOD"].Value);
-                        if (Convert.ToString(mi.Attributes["TP"].Value) != "")
-                            tp = Convert.ToDouble(mi.Attributes["TP"].Value);
 
                         // Looks up that sub-basin's target values and grade in htMiddleArea.
                         MiddleAreaObject objMiddle = Utilities.GetMiddleAreaDataObject(htMiddleArea, streamCode);
 
+                        // Only BOD and TP have a target; any other item classifies nothing.
+                        double target;
                         if (_item.Equals("BOD"))
-                        {
-                            // The test is strictly below target. For example, with a BOD target of
-                            // 1.0, a reading of 0.9 passes and 1.0 fails; TP works the same way.
-                            if (bod < Convert.ToDouble(objMiddle.BOD))
-                                UpdateMiddleArea(streamCode, true, objMiddle.Grade);
-                            else
-                                UpdateMiddleArea(streamCode, false, objMiddle.Grade);
-                        }
+                            target = Convert.ToDouble(objMiddle.BOD);
                         else if (_item.Equals("TP"))
-                        {
-                            if (tp < Convert.ToDouble(objMiddle.TP))
-                                UpdateMiddleArea(streamCode, true, objMiddle.Grade);
-                            else
-                                UpdateMiddleArea(streamCode, false, objMiddle.Grade);
-                        }
+                            target = Convert.ToDouble(objMiddle.TP);
+                        else
+                            continue;
+
+                        // Only the chosen item is read, so the other item's value has no effect.
+                        // The test is strictly below target. For example, with a BOD target of
+                        // 1.0, a reading of 0.9 passes and 1.0 fails; TP works the same way.
+                        double reading = Convert.ToDouble(mi.Attributes[_item].Value);
+                        UpdateMiddleArea(streamCode, reading < target, objMiddle.Grade);
                     }
                 }
             }
@@ -794,23 +792,37 @@
                     mapItemCode = Convert.ToString(mi.Attributes["CODE"].Value);
                     if (_areaCode.Equals(mapItemCode))
                     {
-                        // Both branches set the same title and differ only in fill colour.
-                        if (_isOkay)
-                        {
-                            mi.Fill = colorGoodObjectWater;
-                            mi.TitleOptions.Pattern = "{중권역}"+"("+_grade+")";
-                        }
-                        else
-                        {
-                            mi.Fill = colorBadObjectWater;
-                            mi.TitleOptions.Pattern = "{중권역}" + "(" + _grade + ")";
-                        }
+                        // The fill is remembered only the first time. When a second site falls in
+                        // the same sub-basin, the current fill is already a pass or fail colour.
+                        if (!middleAreaFills.ContainsKey(mi))
+                            middleAreaFills.Add(mi, mi.Fill);
+
+                        mi.Fill = _isOkay ? colorGoodObjectWater : colorBadObjectWater;
+                        mi.TitleOptions.Pattern = "{중권역}" + "(" + _grade + ")";
                         break;
                     }
                 }
             }
         }
 
+        // Sub-basin paths painted by UpdateMiddleArea, each with the fill it had before.
+        private readonly Dictionary<MapPath, Color> middleAreaFills = new Dictionary<MapPath, Color>();
+
+        /// <summary>
+        /// Undoes what UpdateMiddleArea did: every painted sub-basin gets its earlier fill back and
+        /// loses the "(grade)" suffix in its title. Sub-basins that were not painted are left
+        /// alone, and calling it with nothing painted does nothing.
+        /// </summary>
+        private void ClearMiddleAreaResult()
+        {
+            foreach (KeyValuePair<MapPath, Color> painted in middleAreaFills)
+            {
+                painted.Key.Fill = painted.Value;
+                painted.Key.TitleOptions.Pattern = "{중권역}";
+            }
+            middleAreaFills.Clear();
+        }
+
         private void dgProperties_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
         }
